The paddle can only be steered by touch. The mouse and keyboard handlers exist but nothing calls them, so in the editor and in desktop builds the paddle does not move at all. That makes play-testing awkward and leaves non-touch platforms unplayable.

The paddle should be steerable by touch, mouse or keyboard, chosen from the inspector. The default should pick touch on touch devices and mouse plus keyboard elsewhere. Mouse and keyboard must not fight each other, and it should be possible to switch the scheme at runtime, for example from a settings menu.

Today `Update` checks whether the game state is `Playing`, `NONE` or `PreWin`. If it is, it calls `TouchInput`. It then clamps x between the two blocks using half the collider width and resets y. `MouseInput` and `KeyboardInput` are fully written but never called from anywhere. On a machine without touch, `Input.touchCount` is always 0, `TouchInput` does nothing, and the paddle sits at its start position while the clamp keeps it there. That is the whole gap: the input handling works, but nothing routes to the non-touch handlers.

I want a serialized choice of input scheme with five values. `Auto` is the default. The others are `Touch`, `Mouse`, `Keyboard` and `MouseAndKeyboard`. `Auto` resolves once in `Start`: to `Touch` when `Input.touchSupported` is true, otherwise to `MouseAndKeyboard`. On phones this keeps exactly today's behaviour, because the touch path is untouched apart from being reached through a dispatcher. The editor and desktop builds get something that actually moves the paddle.

I could have scattered `#if UNITY_EDITOR` blocks around the existing call instead. That only helps the editor, though, and it hard-codes the choice at compile time. A designer who wants to test keyboard-only control on a touch laptop could not do it. A runtime field with a resolved value covers both cases. I also expose a public property so a settings screen can change the scheme later. Its setter re-resolves the active mode and drops any pointer-follow state, so switching in the middle of a game starts clean.

The hard case is mouse and keyboard together. `MouseInput` lerps the paddle toward the pointer's x every frame, and `KeyboardInput` translates it by the axis value. If both ran unconditionally, a mouse resting anywhere on screen would pull the paddle back against every key press. I resolve this with ownership. `KeyboardInput` now reports whether it moved the paddle. When it did, the pointer loses control. The pointer regains control only once `Input.mousePosition` differs from the value recorded on the previous frame, and after that it keeps pulling the paddle until a key is pressed again. This makes the last device the player actually touched the one in charge. I track that with a remembered mouse position and a follow flag.

The remembered position is initialised in `Start`. It is also refreshed every frame, both after reading input and in the branch where input is not read. Because of the first, a pointer resting where it was at scene load does not grab the paddle. Because of the second, moving the mouse while a menu or the win state is up does not count as a fresh movement the moment play resumes. The follow flag starts false for the same reason.

Pure `Mouse` mode follows the pointer every frame, exactly as the existing `MouseInput` would. Anyone who picks it explicitly wants that. Pure `Keyboard` mode just calls `KeyboardInput`. Its snapping of axis values above 0.4 or below -0.3 to ±0.5 stays as it is. Only its return type changes from `void` to `bool`, returning true after the translate and false otherwise. It is private, so no caller is affected.

`TouchInput` and `MouseInput` contain the same two lines: project a screen x at depth 10, then lerp 35% of the way toward the result with y and z written as 0. Since both are now live paths, I pull those lines into one helper that takes a screen x. Touch passes `_paddleTouch.position.x` and mouse passes `Input.mousePosition.x`. The two comments about the projection depth and the 35% step move with the code into the helper, so they stay true. The lerp factor, the projection depth and the zero y and z are kept identical, so the existing touch feel does not change.

The game-state condition moves into its own small method. It reads `CurrentGameState` once and compares it against the same three states, `Playing`, `NONE` and `PreWin`, with the same `||` logic. Behaviour is identical. It just stops `Update` from carrying a line that repeats `GameManager.Instance.CurrentGameState` three times. The comment above the call said touch input is the only thing read there. That is no longer true, so it now talks about input in general while keeping the note that the clamp still runs every frame.

Here is an example with the default settings in the editor. A player holds the right arrow so the horizontal axis reaches 1. Today nothing happens and the paddle stays at its start x. Afterwards the axis snaps to 0.5, and at a frame time of 0.02 the paddle moves 0.5 × 15 × 0.02 = 0.15 units per frame to the right until the clamp stops it at the right block minus half the collider width. Releasing the key and nudging the mouse hands control back to the pointer, and the paddle then closes 35% of the remaining gap each frame.

A second example is on a phone with the default settings. A touch at a screen x that projects to world x 2, with the paddle at 0, moves the paddle 0.7 on the first frame, just as it does today. Mouse and keyboard are never consulted there, because `Auto` resolved to `Touch`. Even though Unity simulates mouse events from touches, the pointer-follow logic therefore cannot interfere.

There is one subtle point about the ordering with `Start`. The active mode is an enum field whose default value is `Auto`, and the dispatcher has no case for `Auto`. If input were read before `Start` resolved it, the switch would simply fall through and nothing would move. In practice `Update` always runs after `Start`, so this is only a safe default. If the property is set before `Start`, `Start` resolves again from the stored field, which holds the same choice, so nothing is lost.

Some things are deliberately left alone. The clamp, the y reset to `_startPos.y` and the paddle size methods are unchanged. The size methods are a separate concern. So are the serialized block transforms, which another part of the program sets by field name when it builds the scene, so their names must not move. `GameManager` only calls `PaddleLarge`, which does not change.

A test should pin down several things. `Auto` must pick touch when touch is supported and mouse plus keyboard otherwise. An explicit mode must be honoured regardless of the device. In mouse-plus-keyboard mode, a key press must stop pointer-following, and the pointer must take over only after it moves. No input may be applied outside the three allowed game states. Touch positions must map to the same per-frame movement as before.

@@ -20,6 +20,23 @@
     [SerializeField] Vector2 colliderRegularSize = new Vector2(1.2f,0.1f);
 
     public float Speed = 15;
+
+    public enum PaddleInputMode
+    {
+        // Touch on devices that report touch support, mouse and keyboard everywhere else.
+        Auto,
+        Touch,
+        Mouse,
+        Keyboard,
+        MouseAndKeyboard
+    }
+
+    [Header("[Input]")]
+    [SerializeField] PaddleInputMode inputMode = PaddleInputMode.Auto;
+
+    PaddleInputMode _activeInputMode;
+    Vector3 _lastMousePosition;
+    bool _followMouse;
 
     Vector3 _startPos;
 
@@ -39,13 +56,34 @@
         _scaleX = transform.localScale.x - 1;
         _startPos = transform.localPosition;
         collider = GetComponent<BoxCollider2D>();
+
+        _activeInputMode = ResolveInputMode();
+        _lastMousePosition = Input.mousePosition;
+        _followMouse = false;
+    }
+
+    public PaddleInputMode InputMode
+    {
+        get { return inputMode; }
+        set
+        {
+            inputMode = value;
+            _activeInputMode = ResolveInputMode();
+            _followMouse = false;
+        }
     }
     void Update()
     {
-        // Touch input is read only in these states, but the clamp below still runs every frame.
-        if(GameManager.Instance.CurrentGameState == GameManager.GameState.Playing || GameManager.Instance.CurrentGameState == GameManager.GameState.NONE || GameManager.Instance.CurrentGameState == GameManager.GameState.PreWin)
-        {
-            TouchInput();
+        // Input is read only in these states, but the clamp below still runs every frame.
+        if(CanReadInput())
+        {
+            ReadInput();
+        }
+        else
+        {
+            // Keep tracking the pointer so moving it during a pause does not count as a movement
+            // once play resumes.
+            _lastMousePosition = Input.mousePosition;
         }
 
         // The collider width is used rather than the transform scale, so the clamp follows
@@ -60,11 +98,71 @@
         transform.position = new Vector3(_occupiedX, _startPos.y, transform.position.z);
     }
 
+    bool CanReadInput()
+    {
+        var _state = GameManager.Instance.CurrentGameState;
+        return _state == GameManager.GameState.Playing || _state == GameManager.GameState.NONE || _state == GameManager.GameState.PreWin;
+    }
+
+    PaddleInputMode ResolveInputMode()
+    {
+        if (inputMode != PaddleInputMode.Auto)
+        {
+            return inputMode;
+        }
+
+        return Input.touchSupported ? PaddleInputMode.Touch : PaddleInputMode.MouseAndKeyboard;
+    }
+
+    void ReadInput()
+    {
+        switch (_activeInputMode)
+        {
+            case PaddleInputMode.Touch:
+                TouchInput();
+                break;
+            case PaddleInputMode.Mouse:
+                MouseInput();
+                break;
+            case PaddleInputMode.Keyboard:
+                KeyboardInput();
+                break;
+            case PaddleInputMode.MouseAndKeyboard:
+                // Keys take over from the pointer, and the pointer takes over again only once it moves,
+                // so a mouse resting at one side does not drag the paddle back.
+                if (KeyboardInput())
+                {
+                    _followMouse = false;
+                }
+                else
+                {
+                    if (Input.mousePosition != _lastMousePosition)
+                    {
+                        _followMouse = true;
+                    }
+
+                    if (_followMouse)
+                    {
+                        MouseInput();
+                    }
+                }
+                break;
+        }
+
+        _lastMousePosition = Input.mousePosition;
+    }
+
+    void FollowScreenX(float screenX)
+    {
+        // Only x is used; z of 10 is the depth at which the screen point is projected.
+        Vector3 _positionOnWorld = Camera.main.ScreenToWorldPoint(new Vector3(screenX, 0, 10));
+        // Each frame covers 35% of the remaining gap, so a gap of 2 shrinks by 0.7.
+        transform.position = Vector3.Lerp(transform.position, new Vector3(_positionOnWorld.x, 0, 0), 0.35f);
+    }
+
     void MouseInput()
     {
-        Vector3 _mousePositionOnWorld = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, 0, 10));
-
-        transform.position = Vector3.Lerp(transform.position, new Vector3(_mousePositionOnWorld.x, 0, 0), 0.35f);
+        FollowScreenX(Input.mousePosition.x);
     }
 
     void TouchInput()
@@ -75,15 +173,12 @@
 
             if (_paddleTouch.phase == TouchPhase.Stationary || _paddleTouch.phase == TouchPhase.Moved)
             {
-                // Only x is used; z of 10 is the depth at which the screen point is projected.
-                Vector3 _mousePositionOnWorld = Camera.main.ScreenToWorldPoint(new Vector3(_paddleTouch.position.x, 0, 10));
-                // Each frame covers 35% of the remaining gap, so a gap of 2 shrinks by 0.7.
-                transform.position = Vector3.Lerp(transform.position, new Vector3(_mousePositionOnWorld.x, 0, 0), 0.35f);
-            }
-        }
-    }
-
-    void KeyboardInput()
+                FollowScreenX(_paddleTouch.position.x);
+            }
+        }
+    }
+
+    bool KeyboardInput()
     {
         var _keyA = Input.GetAxis("Horizontal");
         if (_keyA != 0)
@@ -102,7 +197,10 @@
             }
 
             transform.Translate(new Vector2(_keyA * Speed * Time.deltaTime, 0));
-        }
+            return true;
+        }
+
+        return false;
     }
 
     private void OnCollisionEnter2D(Collision2D other)
